Exporting a grid to CSV from the setup forms is fragile. The row and column counts the forms pass are trusted as they are. A count larger than the grid stops the export partway with an exception and leaves a half-written file. A negative count fails outright. A grid that lets users add rows gets a trailing line of empty fields. If the chosen file is open in Excel, or sits in a folder the user cannot write to, the error escapes to the form. The export should stay within the grid, leave out the blank new row, and tell the user plainly when nothing can be exported or written.

FlexGrid2Excel trusts its caller in every respect. Its own comment says rows and cols "must not exceed the grid's row and column counts", but nothing enforces this. It shows the save dialog, builds a string array of cols slots, writes the header and then reads grid.Rows[r].Cells[c] for every r below rows. An overstated rows value therefore reaches Rows[r] with an index past the end. That throws ArgumentOutOfRangeException inside the using block, after the header and the earlier lines are already in the file. A negative cols fails on the array allocation, after the user has already picked a file.

The setup forms probably take their counts straight from their own grids, something like Rows.Count and Columns.Count. If such a grid allows adding rows, Rows.Count includes the empty new row at the bottom. The export then writes it as a line of bare commas. For a grid with three data rows plus the new row and five columns, the present code writes the header, three data lines and a fourth line ",,,,". If the count is one too high, at 5, it writes those four lines and then throws on Rows[4], and the exception escapes to the form's export handler.

The third weak spot is opening the file. new StreamWriter(dlg.FileName) throws IOException when the file is locked, which is the usual case when the user last exported to the same name and still has it open in Excel. It throws UnauthorizedAccessException for a read-only file or a folder the user cannot write to. Neither is caught, so the user gets an unhandled-exception box for an ordinary mistake.

My fix keeps everything inside the method, because both setup forms share it. First, I clamp the counts before showing the dialog. Each becomes Math.Max(0, Math.Min(value, grid count)). That reads literally as "no less than zero, no more than the grid has" and needs nothing beyond System, which is already imported. If cols ends up zero, there is no header and no cell to write. I show an information message and return before the save dialog, so the user is not asked for a file that would hold only blank lines. Zero rows with some columns still exports a header-only file, as it does today.

Second, inside the row loop I skip any row whose IsNewRow is true. I prefer this to subtracting one from rows when AllowUserToAddRows is set. It works whatever the caller counted, and it does not depend on the new row being last within the clamped range.

Third, I open the writer in its own try with two catches. Each catch shows "The file could not be written: " followed by the exception's message, using optype as the caption as the dialog title does, and then returns. The writer is then handed to the existing using (sw). That leaves the header and row loops at their current indentation and keeps the catch away from exceptions raised while writing, which these conditions are not meant to cover. Wrapping the whole using block would have hidden real bugs behind the same message. A locked file fails before it is truncated, so nothing is written in that case.

With the new lines, the example above behaves differently. Three data rows plus the new row and five columns give the header and three data lines. A rows value of 5 is cut back to 4, the new row is skipped, and the same four-line file results with no exception. A cols value of -1 or 0 shows the message, and no dialog opens. Counts that are already correct produce the same file as before, apart from a counted new row, because the clamp leaves them unchanged.

The doc comment and the inline comment both describe the old contract, "must not exceed", so I rewrite them to state the clamping, the skipped new row and the reported open failure. The remark that cancelling writes nothing stays. A test should pin down that the export of a grid with AllowUserToAddRows true has no trailing empty line. It should also check that an overstated rows value yields every data row with no exception, and that a zero column count returns without writing. Driving those tests probably needs a way past the modal save dialog, which has yet to be checked in the existing test setup.

@@ -208,13 +208,25 @@
 
         /// <summary>
         /// Writes the grid's headers and its rows x cols cells, hidden columns included, to a
-        /// comma-separated file that Excel opens.
+        /// comma-separated file that Excel opens. Counts are held to what the grid holds, the
+        /// grid's blank new row is not written, and a file that cannot be opened for writing is
+        /// reported to the user instead of raising an exception.
         /// </summary>
         public void FlexGrid2Excel(DataGridView grid, int rows, int cols, string optype)
         {
-            // rows and cols are counts taken from index 0 and must not exceed the grid's row and
-            // column counts. Cells use FormattedValue, so numeric columns export as shown, e.g.
-            // 2.1 as 2.10. Cancelling the dialog writes nothing.
+            // rows and cols are counts taken from index 0. A count below zero is taken as zero and
+            // one above the grid's row or column count is cut back to that count, so a stale or
+            // overstated count never indexes past the grid. Cells use FormattedValue, so numeric
+            // columns export as shown, e.g. 2.1 as 2.10. Cancelling the dialog writes nothing.
+            rows = Math.Max(0, Math.Min(rows, grid.Rows.Count));
+            cols = Math.Max(0, Math.Min(cols, grid.Columns.Count));
+            if (cols == 0)
+            {
+                // With no columns there is no header and no cell to write, so no file is offered.
+                MessageBox.Show(this, "There are no columns to export.", optype,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             SaveFileDialog dlg = new SaveFileDialog();
             dlg.Title = optype;
             dlg.Filter = "CSV (Comma delimited) (*.csv)|*.csv";
@@ -222,7 +234,28 @@
             if (dlg.ShowDialog(this) != DialogResult.OK)
                 return;
 
-            using (StreamWriter sw = new StreamWriter(dlg.FileName))
+            // The chosen file may be open in Excel or lie in a folder the user cannot write to.
+            // Either way nothing is written and the reason is shown, rather than the exception
+            // leaving the calling form's export handler.
+            StreamWriter sw;
+            try
+            {
+                sw = new StreamWriter(dlg.FileName);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(this, "The file could not be written: " + ex.Message, optype,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(this, "The file could not be written: " + ex.Message, optype,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            using (sw)
             {
                 // One array serves the header and every row, and each slot is overwritten before
                 // each WriteLine.
@@ -232,6 +265,10 @@
                 sw.WriteLine(string.Join(",", cells));
                 for (int r = 0; r < rows; r++)
                 {
+                    // A grid that lets users add rows ends with an empty new row, which a count
+                    // taken from Rows.Count includes; it holds no data, so it is not written.
+                    if (grid.Rows[r].IsNewRow)
+                        continue;
                     for (int c = 0; c < cols; c++)
                         cells[c] = CsvField(Convert.ToString(grid.Rows[r].Cells[c].FormattedValue));
                     sw.WriteLine(string.Join(",", cells));
